A reused DisplacementComponent can start a new push with leftovers from an earlier one. Its creator stays in place until somebody overwrites it, and any hit recorded after the component went back to the pool is still there when it is handed out again. The new push could then fire triggers in the name of the wrong commander, or treat an entity it never touched as already hit. A freshly reserved component should have no creator and no hits, whatever happened to it before. What can be read from a component right after release should stay as it is.

The weak spot is the moment a pooled component is handed out again. Reserve fills in the step, the triggers and the status action state from its arguments, but it leaves Creator and HitEntities alone, and the header comment says so openly. For Creator the class relies on StartDisplacementForEntity assigning it right after Reserve. For HitEntities it relies on the Clear call in OnPoolObjectReleased. Each is a promise kept somewhere other than the point where the new push begins.

Creator is the plainer gap. OnPoolObjectReleased does not reset it either, so after a release the field still holds the last commander. I know DisplacementHelpers assigns commanderEntity to it after reserving, so the ordinary path is fine. But Reserve is public, and any code that reserves a component without that assignment gets the previous push's commander. Since Creator is passed as the executing commander of every trigger, the mistake would be silent: the triggers look properly attributed, just to the wrong entity.

HitEntities is subtler. Clearing on release is right only if nobody writes to the collection afterwards. It is a public readonly collection that lives as long as the component, so anything still holding the reference can add to it while the component sits in the pool. A plausible route is a hit whose trigger ends the push, with the collision code recording the entity after that trigger returns. I have not confirmed that this order occurs, so it still has to be checked in the collision processor, but nothing in this class protects against it.

Take a component whose first push has creator A and has hit entity X. It is released, HitEntities goes to zero entries, and then a late write adds Y. Today the next Reserve returns it with Creator equal to A and HitEntities containing Y, so the second push probably skips Y on contact. With the change the same call returns Creator at its default value and HitEntities with zero entries. If the caller then assigns B, Creator is B in both cases, so the normal path ends up where it does today.

The tempting alternative is to reset Creator in OnPoolObjectReleased beside EventTriggers. I prefer Reserve for two reasons. A reset at release does nothing about a write that arrives later, which is half of the problem. It also changes what code sees just after ending a push: DisplacementHelpers copies EventTriggers into a local, and it may well read the creator from the component after removing it. Emptying the field at release could break such a read, while emptying it in Reserve cannot, because by then the component belongs to a new push.

The existing Clear on release stays. It lets go of the entities promptly, and a second Clear on an already empty collection should cost next to nothing. DisplacementStatusActionState needs no new handling in code: Reserve always assigns it from its argument, including when that argument is null, so a stale value cannot reach a new push. It does survive release, as Creator does, and I want that written down so nobody later takes it for an oversight. I use default(Entity<Sim>) for the empty creator because it compiles whether Entity is a class or a struct.

One behaviour does change for a caller: a push that never receives a creator now fires its triggers with an empty one instead of an old one. That is the honest result, though trigger code that assumes a valid commander might now show a fault that used to be hidden. The header comment has to change as well, since its statement that Reserve skips Creator and HitEntities becomes false.

A test should reserve a component, set a creator, record a hit, release it, add another entity through the kept reference, and reserve until the same instance comes back. It should then find Creator at its default and no hits. A second check should pin that Creator is still readable between release and the next Reserve, because that is the reason for the placement.

@@ -1,8 +1,11 @@
 /*
  * Pooled state of one push in progress: its duration limit, elapsed time, per-tick step, triggers,
- * creator and the entities already hit. Reserve sets everything except Creator and HitEntities.
- * StartDisplacementForEntity sets Creator right after Reserve, and HitEntities is emptied on
- * release so a reused component starts with no hits.
+ * creator and the entities already hit. Reserve gives every one of these a defined value, so a
+ * reused component starts with nothing from the push before it: Creator is empty until
+ * StartDisplacementForEntity sets it right after Reserve, and HitEntities holds no hits.
+ *
+ * HitEntities is emptied on release and once more in Reserve. It is public, so code that still
+ * holds a released component can add to it while the component sits in the pool.
  */
 namespace Carbon.Simulation
 {
@@ -30,6 +33,9 @@
             DisplacementPerTick = Vector2.Zero;
             EventTriggers = null;
             HitEntities.Clear();
+
+            // Creator and DisplacementStatusActionState keep their last values until Reserve
+            // replaces them, so code that ends a push can still read them after the release.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -41,6 +47,14 @@
             displacement.DisplacementPerTick = displacementPerTick;
             displacement.EventTriggers = eventTriggers;
             displacement.DisplacementStatusActionState = displacementStatusActionState;
+
+            // A push that is never given a creator must not fire its triggers in the name of
+            // the previous push's creator.
+            displacement.Creator = default(Entity<Sim>);
+
+            // Already emptied on release, but a hit recorded after that would make the new push
+            // treat the entity as already hit.
+            displacement.HitEntities.Clear();
 
             return displacement;
         }
@@ -60,13 +74,23 @@
         
         public EventTriggerCollection<DisplacementTriggerEventID, DisplacementSimEventTrigger> EventTriggers;
 
+        /// <summary>
+        /// Always assigned by Reserve, possibly to null. Keeps its last value after release until
+        /// the component is reserved again.
+        /// </summary>
         public ActionStateContainer DisplacementStatusActionState;
 
         /// <summary>
         /// Passed as the executing commander of every trigger the push fires.
+        /// Reserve empties it, so whoever starts the push has to set it before any trigger fires.
+        /// Keeps its last value after release until the component is reserved again.
         /// </summary>
         public Entity<Sim> Creator;
 
+        /// <summary>
+        /// Entities the current push has already hit. Always empty when Reserve returns, even if
+        /// something was added after the component was released.
+        /// </summary>
         public readonly Collection<Entity<Sim>> HitEntities = new Collection<Entity<Sim>>(kExpectedMaxEntitesHit);
     }
 }
